ZebraFirmware is supposed to carry one reader through a firmware update, but today it cannot. Nothing ever sets the image path, the upload and launch commands are private, and the child scanners are never copied. That leaves `scanners` null, so `ContainsID` throws for any id but the reader's own. Every command also goes to the reader's own id, even when it sits in a base station.

It should be able to:
- pick the right image for the reader's model from a firmware package,
- upload it, then launch or abort the flash,
- send all of these to the base station whenever the reader has one, as the update manager already does,
- report a copy that matches the reader it came from.

Today `ZebraFirmware` is a copy of one reader's properties with three command helpers attached. The constructor copies the reader's scalar properties and sets `scanner_id`. It loops over `scanner.scanners` with an empty body, so the `scanners` property is never assigned and stays null. The fields `base_station_id` and `filename` are declared but never written. `StartFirmwareUpload` and `LaunchFirmware` are private and nothing in the class calls them, so the only reachable command is `AbortUpdateFirmware`. That one sends to `scanner_id` with no base station lookup.

In practice the object cannot update anything. If the private upload were reachable, it would still escape a null `filename` and send an empty path. The abort, the one command it can issue, addresses the wrong device for a cradled scanner. The update manager in the same file routes a reader with a nonzero `device_state.parent_scanner_id` through the parent. It does this both for the upload and for the launch, and its abort goes to the base station as well.

The `scanners` gap has its own visible failure. `ContainsID` checks its own id first and then calls `scanners.Exists`. Take a cradle with id 4 and one child with id 12. `ContainsID(4)` returns true today, but `ContainsID(12)` throws a NullReferenceException because `scanners` is null. Once the children are copied into a fresh list, `ContainsID(12)` returns true.

The goal is to make the class a usable single-reader updater, built on the rules the manager already follows.

The constructor will now do three extra things:
- take `device_state.parent_scanner_id` into `base_station_id`;
- derive `ModelType` from `new ScannerPartNumber(scanner.firmware).product_model`, the same call the manager uses to choose an image;
- start `filename` as an empty string and copy every child into a new `scanners` list.

The manager reads `device_state` and `scanners` without null checks, so I follow the same assumption here. Using a new list rather than sharing the reader's own list means adding to or removing from this object's list leaves the original untouched. The `Scanner` elements themselves are still shared, as `device_state` already is.

For addressing, I add a read-only `TargetID`. It returns `base_station_id` when that is nonzero and `scanner_id` otherwise. The upload, the abort and the launch all use it.

Here is what that means for the example from the manager's own comment, a scanner with id 12 and `parent_scanner_id` 4:
- Today its abort goes to 12.
- After the change, the abort, the upload and the launch all go to 4.

A reader with id 7 and parent 0 is addressed as 7 both before and after. The abort's documentation comment currently says it has no base station lookup, so it needs rewriting.

I considered a different direction: have the manager's `UpdateFirmware` build a `ZebraFirmware` per reader and drop its own private upload. I rejected it for two reasons. The manager does not keep the `IRaptorService` it receives, and its callers depend on its exact status list and on `fwUpdateDevices`. Rewiring it would change more than this task needs. Keeping the manager untouched means every existing call keeps its current behaviour, including `ResetFWUpdateFlag`, `RemoveScanner`, `LaunchFirmware(uint)` and the `fwUpdateDevices` list.

Choosing the image becomes a public `SelectFirmware(FirmwarePackage package, Scanner baseStation)`. The caller loads the package, since only the caller knows whether it wants a named file or the device list's per-model file. `SelectFirmware` clears `filename` and asks the package for `GetFirmware(ModelType)`. It keeps the manager's one fallback: for a DS3678 with no image of its own, it uses the image for the base station's model. That fallback needs the base station's firmware string, which only the device list can supply, so the caller passes it in. Null simply means no fallback.

An empty result from `SelectFirmware` returns false and leaves `filename` empty; a found image is stored and the method returns true. I compare against `""` exactly as the manager does, because that is how `GetFirmware` signals that no image was found. I do not test `FirmwareAvailable` here. The manager calls `GetFirmware` even on a package loaded from an empty path, so an empty result is enough to detect a miss.

Uploading becomes a public `StartUpdate`. If `filename` is null or empty, it logs and returns false without calling `ExecCmd`, which closes off the empty-path upload. Otherwise it calls the existing private `StartFirmwareUpload` and returns true only for `STATUS_OK`. I keep the private method returning the raw code, and only its id changes from `scanner_id` to `TargetID`, which keeps it the same shape as the manager's version. The XML-escaped path and the fixed `<arg-int>2</arg-int>` stay as they are.

`LaunchFirmware` becomes public. Before sending, it follows what the manager does for a launch: it zeroes `device_state.firmware_reset_count` and sets `updating_firmware` to true before the command goes out, and both stay set even if `ExecCmd` fails. Because `device_state` is the same object as on the source reader, the reset count is cleared there too. That is what the manager does to the device list's object anyway.

I do not require a selected file before launching. The flash is normally started after the reader reports that the upload has finished, and that may happen through a different object than the one that uploaded.

The abort now clears `updating_firmware` when it returns `STATUS_OK`. The flag then matches what the reader is doing, and a failed abort leaves it set.

`ModelType`, `TargetID` and a new read-only `FirmwareFile` all carry `[JsonIgnore]`. The class has no `DataContract`, so Newtonsoft would otherwise serialize every public property and add fields to whatever JSON this object produces. `FirmwareFile` exposes the chosen path, so callers can log it or check it before starting. Its serialized form changes in one place: `scanners` used to come out as null and will now be the copied list, which is what the `IsRequired` member is meant to carry.

Several comments need rewriting to stay true:
- the file header's description of `ZebraFirmware`;
- the class summary;
- the constructor summary, which says `filename` stays null;
- the upload's summary, which names `scanner_id`;
- the abort's summary;
- the `ModelType` summary, which says the constructor does not set it.

The `ContainsID` comment is still accurate and stays.

A test should pin down several things:
- a copy of a cradle with child id 12 answers `ContainsID(12)` with true;
- a reader with parent 4 sends its upload, abort and launch to 4;
- `StartUpdate` before any successful `SelectFirmware` returns false and never reaches `ExecCmd`;
- a DS3678 whose package lacks its model picks up the base station model's image when a base station is passed, and returns false when null is passed;
- `LaunchFirmware` leaves `firmware_reset_count` at 0 and `updating_firmware` true even when the command fails.

@@ -4,8 +4,9 @@
  * from a FirmwarePackage or, with no file given, from the device list's per-model files. It then
  * sends an upload command to the device or its parent. LaunchFirmware starts the flash, marks the
  * device and records it in fwUpdateDevices; ResetFWUpdateFlag removes it after enough reset
- * notices. ZebraFirmware copies one reader's properties and issues upload, abort and launch
- * commands for its id.
+ * notices. ZebraFirmware copies one reader's properties and children and runs a complete update
+ * for that one reader: it picks the image for the reader's model from a FirmwarePackage, uploads
+ * it, and launches or aborts the flash, always addressing the base station when the reader has one.
  */
 using RaptorCommon;
 using System;
@@ -277,8 +278,9 @@
 
     #region Zebra Firmware
     /// <summary>
-    /// Holds a copy of one reader's properties beside command helpers for that reader's id; its
-    /// DataMember names match those declared on IScanner.
+    /// Holds a copy of one reader's properties and runs a firmware update for that reader. Every
+    /// command goes to the reader's base station when it has one, otherwise to the reader itself.
+    /// Its DataMember names match those declared on IScanner.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "id", Justification = "Newtonsoft.JSON handles differnce in cases")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "type", Justification = "Matching JSON definition")]
@@ -291,8 +293,9 @@
         private string filename;
 
         /// <summary>
-        /// Copies the reader's properties and takes its id as scanner_id; filename is not set here
-        /// and stays null.
+        /// Copies the reader's properties and children, takes its id as scanner_id and its parent id
+        /// as base_station_id, and derives ModelType from the firmware part number. No image is
+        /// selected yet, so filename starts empty.
         /// </summary>
         public ZebraFirmware(Scanner scanner, IRaptorService service)
 			: base(service)
@@ -314,26 +317,71 @@
 			this.exit_mode = scanner.GetExitMode().ToString();
 			this.rev_compare = scanner.rev_compare;
 			this.updating_firmware = scanner.updating_firmware;
-
+			this.base_station_id = scanner.device_state.parent_scanner_id;
+			this.ModelType = new ScannerPartNumber(scanner.firmware).product_model;
+			this.filename = "";
+
+			this.scanners = new List<Scanner>();
 			foreach (var sc in scanner.scanners)
 			{
+				this.scanners.Add(sc);
 			}
 		}
 
 		/// <summary>
-		/// Sends the same upload command as FirmwareUpdateManager.StartFirmwareUpload, using the
-		/// scanner_id and filename fields.
+		/// Picks the image for ModelType from an already loaded package and keeps its path for the
+		/// upload. A DS3678 with no image of its own falls back to the image for baseStation's model
+		/// when a base station is given. Returns false, leaving filename empty, when no image is found.
+		/// </summary>
+		public bool SelectFirmware(FirmwarePackage package, Scanner baseStation)
+		{
+			filename = "";
+
+			var file = package.GetFirmware(ModelType);
+			if (file == "" && ModelType == ScannerModels.DS3678 && baseStation != null)
+			{
+				file = package.GetFirmware(new ScannerPartNumber(baseStation.firmware).product_model);
+			}
+
+			if (file == "")
+			{
+				_logger.Info("No firmware image for model " + ModelType.ToString() + ", scanner sn: " + serialnumber);
+				return false;
+			}
+
+			filename = file;
+			return true;
+		}
+
+		/// <summary>
+		/// Uploads the selected image to TargetID. Returns false without sending anything when no
+		/// image has been selected, otherwise true only for STATUS_OK.
+		/// </summary>
+		public bool StartUpdate()
+		{
+			if (string.IsNullOrEmpty(filename))
+			{
+				_logger.Info("No firmware selected for scanner sn: " + serialnumber);
+				return false;
+			}
+
+			return (StartFirmwareUpload() == ScannerDefines.ScannerReturnCodes.STATUS_OK);
+		}
+
+		/// <summary>
+		/// Sends the same upload command as FirmwareUpdateManager.StartFirmwareUpload, addressed to
+		/// TargetID with the filename chosen by SelectFirmware.
 		/// </summary>
 		private int StartFirmwareUpload()
         {
-            _logger.Info("Updating firmware id: " + scanner_id.ToString() + ", file: " + filename);
+            _logger.Info("Updating firmware id: " + TargetID.ToString() + ", file: " + filename);
 
             //FW update is internal action 5016
             int action = (int)ZebraCommandCode.ScannerUpdateFirmware;
 
             //This builds the XML parameter for the internal action and calls the ExecCmd()
             // method which actually calls the internal action.
-            string StrArgv = "<inArgs><scannerID>" + scanner_id.ToString() +
+            string StrArgv = "<inArgs><scannerID>" + TargetID.ToString() +
                             "</scannerID><cmdArgs><arg-string>" + System.Security.SecurityElement.Escape(filename) + "</arg-string>" +
                             "<arg-int>2</arg-int></cmdArgs></inArgs>";
 
@@ -347,26 +395,41 @@
         }
 
         /// <summary>
-        /// Sent straight to this object's scanner_id with no base station lookup, and true only for
-        /// STATUS_OK.
+        /// Sent to TargetID, so a child scanner's update is aborted on its base station. True only
+        /// for STATUS_OK, in which case updating_firmware is cleared.
         /// </summary>
         public bool AbortUpdateFirmware()
         {
             var action = (int)ZebraCommandCode.AbortUpdateFirmware;
 
-            var scanner_xml = GetScannerXML(scanner_id);
+            var scanner_xml = GetScannerXML(TargetID);
 
             Int32 statusCode;
             string outXML;
             ExecCmd(action, ref scanner_xml, out outXML, out statusCode);
 
-            return (statusCode == ScannerDefines.ScannerReturnCodes.STATUS_OK);
-        }
-
-        private bool LaunchFirmware()
-        {
+            var ok = (statusCode == ScannerDefines.ScannerReturnCodes.STATUS_OK);
+            if (ok)
+            {
+                updating_firmware = false;
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Starts the flash on TargetID. The reset count is cleared and updating_firmware set before
+        /// the command is sent, and both stay so even if it fails. True only for STATUS_OK.
+        /// </summary>
+        public bool LaunchFirmware()
+        {
+            device_state.firmware_reset_count = 0;
+            updating_firmware = true;
+
+            _logger.Debug("Launching Firmware Update for scanner sn: " + serialnumber + " on id: " + TargetID.ToString());
+
             var action = (int)ZebraCommandCode.DoFirmwareUpdate;
-            var scanner_xml = GetScannerXML(scanner_id);
+            var scanner_xml = GetScannerXML(TargetID);
 
             Int32 statusCode;
             string outXML;
@@ -395,10 +458,30 @@
         }
 
         /// <summary>
-        /// The constructor does not set it, so it holds the enum default, DS3608, until assigned.
+        /// Set by the constructor from the reader's firmware part number; SelectFirmware uses it to
+        /// pick the image.
         /// </summary>
         [JsonIgnore]
         public ScannerModels ModelType { get; set; }
+
+        /// <summary>
+        /// The id every command is sent to: the base station when the reader has a parent, otherwise
+        /// the reader's own id.
+        /// </summary>
+        [JsonIgnore]
+        public uint TargetID
+        {
+            get { return base_station_id == 0 ? scanner_id : base_station_id; }
+        }
+
+        /// <summary>
+        /// Path of the image chosen by SelectFirmware, or empty when none has been chosen.
+        /// </summary>
+        [JsonIgnore]
+        public string FirmwareFile
+        {
+            get { return filename; }
+        }
 
         public DeviceState device_state { get; set; }
 
